Sorting footings by code is meant to order the number inside the code by its value, but this only holds for short numbers. Once a number has more than four digits it is effectively compared as text, so F10000 lands ahead of F9999. A digit run too large for an int stops the sort with an exception. Codes should order by the value of their first number however many digits it has, and no code should make the sort fail because its number is long. Codes with numbers up to 9999 must keep the order they have today.

When codes are compared, each one is divided around its first run of digits into a header, a number and a trailer. The number goes through Convert.ToInt32 and comes back as text through ToString("0000"), and the rebuilt strings s11 and s22 go to the culture comparison. The idea is sound: give the numbers the same number of digits, and a text comparison ranks them by value. The weakness is that the width is fixed at four, whatever the two numbers are.

The format "0000" sets a minimum, not a width. It turns 2 into "0002" but leaves 10000 as "10000". As soon as one number has five digits and the other has four or fewer, the digits no longer line up, and the comparison sets the leading digit of one against a digit of a different magnitude in the other.

Take "F10000" against "F9999". Today s11 is "F10000" and s22 is "F9999". The headers match, then '1' meets '9', so the result in ascending order is negative and F10000 goes first. With a width taken from the longer of the two numbers, the strings become "F10000" and "F09999", '1' meets '0', and the result is positive, which puts F9999 first as intended.

The second fault is the conversion itself. Convert.ToInt32 accepts nothing above 2147483647, so "F3000000000" against "F2" throws OverflowException before any comparison happens. If the comparer is driven by List.Sort, the caller gets that wrapped in an InvalidOperationException and the whole sort is lost over one code. Nothing here needs the number as an integer; it is only converted so that it can be formatted back into text.

So I keep the number as text throughout. Dropping the leading zeros from the digit run and padding on the left to a shared width gives the same string the integer route gives for small numbers, and it has no upper limit. "F3000000000" and "F2" become "F3000000000" and "F0000000002", and the first is simply the larger. "F007" still yields "F0007" when its partner is short, because the zeros go before the padding is applied.

The cheaper options do not hold up. A longer format such as ten zeros covers every int but still throws beyond that range. Moving to long only shifts both limits further out. Parsing to decimal or a big integer type does more work for a value that is turned straight back into text. Taking the width from the pair itself removes the limit instead of moving it.

I also consider comparing header, number and trailer as three separate steps, which reads well but risks changing today's order. The culture comparison looks at the joined string as a whole and can give some characters, a hyphen for example, very little weight. With separate steps "A-2" and "A1" would probably be decided by their headers, where the joined form lets the numbers decide. Keeping one joined string per code avoids that shift.

Four stays as the smallest width. Padding only to the longer number would probably order short codes the same way, but a floor of four means that for numbers up to 9999 the strings handed to the comparison are character for character what they are now, so that order follows without any argument about culture rules. The floor deserves a named constant, since it is now a deliberate minimum and not an accident of a format string.

A width that depends on the pair raises the question of whether the order stays consistent over a whole list. For codes with the same header it does: extra leading zeros on both sides never change which of two numbers is larger, so each pair is ranked by value and then by trailer, the same as with one very large fixed width. With different headers the extra zeros go into both strings alike, and the difference between the headers normally decides. That matters because a sort given contradictory answers can produce any order.

The digit search is written out twice, once for s1 and once for s2, with the conversion repeated in each. Both need exactly the same correction, and if they ever differ, Compare(a, b) and Compare(b, a) could disagree. I therefore put the split in one private helper, SplitCode, that both codes go through. It stops at the first non-digit after the run just as the present loops do, so "F12a3" still gives "F", "12" and "a3", and a second number inside the trailer is still compared as plain text.

The helper has to say whether a digit was found, because the text of the number cannot. Once leading zeros are dropped, "F0" has an empty number, and testing for an empty string would send it down the branch meant for codes with no digit. Today the value -1 marks the absence of a number, and 0 counts as one. A bool result keeps that distinction: "F0" pads to "F0000", as it does now, and a pair where either code has no digit reaches the same else branch as before.

Some behaviour stays deliberately as it is. "F02" and "F2" both become "F0002" today and still do, so they compare as equal; giving them a tie-break would be a separate decision about what the codes mean. The sort order factor on the return line is untouched, so descending remains the mirror of ascending. A null code still fails on reading its length, only now inside the helper.

For callers, the public surface does not move: the same properties, the same constructors, the same Compare. The footing list sets CompareShape, and the two result-check screens start from the parameterless constructor. The code key is off by default, so only sorts that turn CompareCode on can notice anything. Where that happens still has to be checked, but the only differences they can meet are five-digit and longer numbers falling into place, and very long ones no longer throwing. The remark on the property and the summary at the top should state the rule, since it is now one that can be relied on.

A test should pin the sign of Compare with CompareCode on, in both sort orders. The pairs that matter are F9999 with F10000, F2 with F10, F3000000000 with F2, F0 with F1, and F02 with F2 for equality. A pair with the same long number and different trailers, such as F10000a and F10000b, shows that the trailer still decides after the number. Sorting a shuffled list that mixes one-digit to eleven-digit numbers would also guard the consistency argument, because it exercises many different widths in one run.

@@ -3,8 +3,8 @@
  * rank first, then the code string, then the left point of the footing's LObject line. The shape
  * and code keys reverse their sign when SortOrder is not Ascending. The position key does the
  * same, except that a horizontal line compared with a vertical one returns its fixed answer before
- * the sort order is applied. Code comparison zero-pads the first run of digits so that numbers
- * order by value.
+ * the sort order is applied. Code comparison zero-pads the first run of digits in both codes to
+ * one shared width, so that numbers of any length order by value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 		private SortOrder m_SortOrder = SortOrder.Ascending;
 		private CultureInfo m_CompareInfo = new CultureInfo("ja-JP");
 		/// <summary>
+		/// Smallest width a number in a code is padded to; longer numbers widen both codes.
+		/// </summary>
+		private const int MinCodeNumberWidth = 4;
+		/// <summary>
 		/// Used with the Japanese culture only when codes are compared.
 		/// </summary>
 		private CompareOptions m_CompareOptions = CompareOptions.IgnoreKanaType;	// ひらがなとカタカナを区別しない
@@ -53,6 +57,9 @@
 		/// <summary>
 		/// フーチング符号を比較に使用するかどうか	(true:フーチング符号を使う、false:使わない)
 		/// </summary>
+		/// <remarks>
+		/// The first run of digits in a code orders by its value, however many digits it has.
+		/// </remarks>
 		public bool CompareCode { get { return m_CompareCode; } set { m_CompareCode = value; } }
 
 		/// <summary>
@@ -81,74 +88,17 @@
 				string s1 = fg1.Code;
 				string s2 = fg2.Code;
 
-				string header1 = string.Empty;
-				string trailer1 = string.Empty;
-				int iNum11 = -1;
-				int startNum1 = -1;
-				int endNum1 = -1;
-
-				// This finds only the first run of digits and stops at the first non-digit after
-				// it; for "F12a3" startNum1 is 1 and endNum1 is 2, giving header "F", number 12
-				// and trailer "a3".
-				for (int i = 0; i < s1.Length; i++) {
-					if (s1[i] >= '0' && s1[i] <= '9') {
-						if (startNum1 == -1) {
-							startNum1 = i;
-							endNum1 = i;
-						}
-						else {
-							endNum1 = i;
-						}
-					}
-					else {
-						if ((startNum1 != -1) && (endNum1 != -1)) {
-							break;
-						}
-					}
-				}
-
-				if ((startNum1 != -1) && (endNum1 != -1)) {
-					header1 = s1.Substring(0, startNum1);
-					// Convert.ToInt32 throws OverflowException when the digit run is beyond the
-					// int range.
-					iNum11 = Convert.ToInt32(s1.Substring(startNum1, endNum1 - startNum1 + 1));
-					if (s1.Length > (endNum1 + 1)) trailer1 = s1.Substring(endNum1 + 1);
-				}
-
-				string header2 = string.Empty;
-				string trailer2 = string.Empty;
-				int iNum22 = -1;
-				int startNum2 = -1;
-				int endNum2 = -1;
-
-				for (int i = 0; i < s2.Length; i++) {
-					if (s2[i] >= '0' && s2[i] <= '9') {
-						if (startNum2 == -1) {
-							startNum2 = i;
-							endNum2 = i;
-						}
-						else {
-							endNum2 = i;
-						}
-					}
-					else {
-						if ((startNum2 != -1) && (endNum2 != -1)) {
-							break;
-						}
-					}
-				}
-
-				if ((startNum2 != -1) && (endNum2 != -1)) {
-					header2 = s2.Substring(0, startNum2);
-					iNum22 = Convert.ToInt32(s2.Substring(startNum2, endNum2 - startNum2 + 1));
-					if (s2.Length > (endNum2 + 1)) trailer2 = s2.Substring(endNum2 + 1);
-				}
-
-				if ((iNum11 != -1) && (iNum22 != -1)) {
-					// Padding to four digits makes "F2" become "F0002", which sorts before "F0010"
-					// from "F10". Leading zeros are dropped first, so "F007" becomes "F0007".
-					string s11 = header1 + iNum11.ToString("0000") + trailer1;
-					string s22 = header2 + iNum22.ToString("0000") + trailer2;
+				string header1, number1, trailer1;
+				string header2, number2, trailer2;
+				bool hasNumber1 = SplitCode(s1, out header1, out number1, out trailer1);
+				bool hasNumber2 = SplitCode(s2, out header2, out number2, out trailer2);
+
+				if (hasNumber1 && hasNumber2) {
+					// Both numbers get the same width: "F2" becomes "F0002" and sorts before
+					// "F0010" from "F10", and next to "F10000" the code "F9999" becomes "F09999".
+					int width = Math.Max(MinCodeNumberWidth, Math.Max(number1.Length, number2.Length));
+					string s11 = header1 + number1.PadLeft(width, '0') + trailer1;
+					string s22 = header2 + number2.PadLeft(width, '0') + trailer2;
 					return (m_SortOrder == SortOrder.Ascending ? 1 : -1) * m_CompareInfo.CompareInfo.Compare(s11, s22, m_CompareOptions);
 				}
 				else {
@@ -215,6 +165,36 @@
 					return -ret;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a code around its first run of digits; "F12a3" gives header "F", number "12" and
+		/// trailer "a3". The number stays text without leading zeros, so it is empty for zero.
+		/// </summary>
+		/// <returns>false when the code has no digit</returns>
+		private static bool SplitCode(string code, out string header, out string number, out string trailer) {
+			header = string.Empty;
+			number = string.Empty;
+			trailer = string.Empty;
+			int startNum = -1;
+			int endNum = -1;
+
+			for (int i = 0; i < code.Length; i++) {
+				if (code[i] >= '0' && code[i] <= '9') {
+					if (startNum == -1) startNum = i;
+					endNum = i;
+				}
+				else if (startNum != -1) {
+					break;
+				}
+			}
+
+			if (startNum == -1) return false;
+
+			header = code.Substring(0, startNum);
+			number = code.Substring(startNum, endNum - startNum + 1).TrimStart('0');
+			trailer = code.Substring(endNum + 1);
+			return true;
 		}
 
 		/// <summary>
